Choosing the invoice dates is slow for the usual cases. The dialog always opens on "first day of last month to today". Any other range means working through both pickers by hand. That includes the whole previous month, the current month, or a whole year, which is the common period for sending healthcare expenses.

I want a choice of ready-made periods in the dialog that fills both dates in one step. Touching either date by hand should clearly mark the range as custom. The opening range, the checks that keep OK disabled, and the values the caller reads afterwards should all stay as they are.

Today the constructor hard-codes one range. It sets dpDataA to DateTime.Today and dpDataDa to the first of the current month moved back one month. Nothing else in the form helps with dates. Both DateTimePickers use the custom "dd/MM/yyyy" format, and each ValueChanged goes straight to Controlla. Controlla only validates: it sets lErrore and enables btnOk. So if the user wants a range other than the default, they have to change day, month and year in two pickers. For a whole calendar year that means editing every part of both dates.

The need comes from what the dialog is for: choosing which invoices to import by emission day. The periods people actually want are few and fixed. They are the previous month, the current month so far, the previous year, the current year so far, and the existing default of last month's start to today. Each of these follows from DateTime.Today alone, so the form can work them out itself. I will offer them as a drop-down with a "Personalizzato" entry for anything else.

I use a single ComboBox in DropDownList style, not a row of buttons. The form is a fixed 393 by 145 dialog, and a combo needs only one slot. The row with OK and Annulla has free space from x=12 to just before btnOk at x=225. A "Periodo:" label at (12, 115) and a combo at (80, 111) that is 139 wide fit there without moving any existing control. I leave the window size, the error label and the buttons alone. The combo gets TabIndex 6, so the existing tab order of the pickers, folder box and buttons does not change. Some entries are longer than the visible width, so DropDownWidth is set to 180 and the open list shows them in full.

The period texts live in one static array, with two constants for the default and the custom index. The combo fills itself from the array with Items.AddRange. A new method, ApplicaPeriodo, takes an index and computes two dates, both from DateTime.Today and the first of the current month. It then writes them into the pickers. The custom entry and any index it does not know (such as -1) return without touching anything. Choosing "Personalizzato" therefore keeps whatever dates are on screen.

The constructor no longer sets the pickers directly. It sets cbPeriodo.SelectedIndex to the default index. That raises SelectedIndexChanged, because the combo starts at -1, and ApplicaPeriodo fills in the same two dates as before. I keep the comment about January next to the default case, since AddMonths(-1) still produces the rollover there. The explicit Controlla call after tbCartella.Text stays. An empty dirSave leaves the text unchanged and raises no TextChanged, so the call is still needed to sync the label and OK with the folder.

The harder part is going the other way. When the user changes a picker by hand, the combo must switch to "Personalizzato". Otherwise it keeps naming a period the dates no longer match. Every picker change already lands in Controlla with the picker as sender. So Controlla is the natural place to notice a manual change, and I do not rewire both ValueChanged events to a new handler.

That creates a loop, because ApplicaPeriodo itself sets the pickers, and each set reaches Controlla. If nothing stopped it, choosing "Anno precedente" would immediately flip the combo back to "Personalizzato". I add a bool, impostandoPeriodo. ApplicaPeriodo sets it before writing the two values and clears it in a finally. Controlla switches to the custom entry only when the flag is false and the sender is dpDataDa or dpDataA. Folder changes and the direct calls with this as sender leave the combo alone. Switching to the custom entry raises SelectedIndexChanged again, but ApplicaPeriodo returns at once for that index, so the chain stops there.

Order of assignment matters for validation. ApplicaPeriodo writes dpDataDa first and then dpDataA. For a moment the start can lie after the old end, for example when moving from a custom range in the past to the current year. Controlla then briefly shows the date error. If the second value differs from the current one, its ValueChanged runs Controlla again with both dates final. If it is equal, no event fires. To avoid relying on that reasoning, ApplicaPeriodo calls Controlla itself once the flag is cleared. The label and OK then always reflect the final pair.

An example with today as 15 March 2024. The current lines open the dialog on 01/02/2024 to 15/03/2024, and the new lines open it on exactly the same range. Choosing "Anno precedente" gives 01/01/2023 to 31/12/2023. That year is built with new DateTime(oggi.Year - 1, 1, 1) and (oggi.Year - 1, 12, 31), so leap years need no care. "Mese precedente" gives 01/02/2024 to 29/02/2024, because the end is the first of March minus one day. "Mese corrente" gives 01/03/2024 to 15/03/2024. "Anno corrente" gives 01/01/2024 to 15/03/2024. If the user then moves dpDataDa to 05/01/2024, the combo shows "Personalizzato" and the dates stay as typed.

A second example on 10 January 2025. "Mese precedente" starts from the first of January and moves back a month to 01/12/2024. The end is the first of January minus a day, 31/12/2024, so the year rollover comes for free from AddMonths and AddDays. On the first day of any month, "Mese corrente" gives the same day as start and end. Controlla accepts this, because its check is strictly DataDa > DataA.

What callers get does not change. DataDa, DataA and DirSave still read the pickers' .Date and the text box, and the default range is identical. The main form still constructs the dialog with a folder and reads the three properties afterwards. The existing test builds the form and expects OK enabled with both dates equal to a given day and the folder unchanged. It still passes: setting the pickers to equal dates runs Controlla as before. The only side effect is that the combo moves to "Personalizzato", which the test does not look at.

New tests should cover several things. A freshly built form has the default entry selected, and its dates are the first of the previous month and today. Selecting each preset index yields the dates computed above from DateTime.Today, including the January rollover for the previous month. Assigning a picker value afterwards moves the selection to the custom index and leaves the values untouched. Selecting "Personalizzato" does not alter either picker. Each preset leaves OK enabled when the folder exists, since none of them can produce a start after the end.

@@ -32,6 +32,28 @@
         private Button btnOk;
         private Button btnAnnulla;
         private FolderBrowserDialog fbd;
+        private Label lPeriodo;
+        private ComboBox cbPeriodo;
+
+        /// <summary>
+        /// Ready-made periods, in the order ApplicaPeriodo expects them. The last one leaves the
+        /// dates as they are.
+        /// </summary>
+        private static readonly string[] periodi =
+        {
+            "Da mese scorso a oggi",
+            "Mese precedente",
+            "Mese corrente",
+            "Anno precedente",
+            "Anno corrente",
+            "Personalizzato"
+        };
+        private const int PERIODO_DEFAULT = 0;
+        private const int PERIODO_PERSONALIZZATO = 5;
+
+        // True while ApplicaPeriodo writes the pickers, so Controlla does not take those changes
+        // for a manual one.
+        private bool impostandoPeriodo;
 
         /// <summary>
         /// .Date drops the picker's time of day, so Controlla compares whole days and the caller
@@ -45,11 +67,9 @@
         {
             InitializeComponent();
 
-            // From the first day of the previous month to today.
-            dpDataA.Value = DateTime.Today;
-            // In January this gives the first of December of the year before, because AddMonths
-            // rolls the year back.
-            dpDataDa.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            // From the first day of the previous month to today: selecting the default period
+            // raises SelectedIndexChanged, which fills both pickers.
+            cbPeriodo.SelectedIndex = PERIODO_DEFAULT;
             tbCartella.Text = dirSave;
             // Setting a value equal to the current one raises no change event, so this call makes
             // sure the label and OK match the starting values.
@@ -58,6 +78,9 @@
 
         private void Controlla(object sender, EventArgs e)
         {
+            // A picker changed by hand no longer matches the chosen period.
+            if (!impostandoPeriodo && (sender == dpDataDa || sender == dpDataA))
+                cbPeriodo.SelectedIndex = PERIODO_PERSONALIZZATO;
             string errore = null;
             // The date check comes first, so only one message shows even when both checks fail.
             if (DataDa > DataA)
@@ -67,6 +90,61 @@
             lErrore.Text = errore;
             // A null message clears the label and is the only case that enables OK.
             btnOk.Enabled = errore == null;
+        }
+
+        private void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplicaPeriodo(cbPeriodo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets both pickers to the period at the given index of periodi, computed from today.
+        /// The custom period, or no selection, leaves them as they are.
+        /// </summary>
+        private void ApplicaPeriodo(int indice)
+        {
+            DateTime oggi = DateTime.Today;
+            DateTime inizioMese = new DateTime(oggi.Year, oggi.Month, 1);
+            DateTime da, a;
+            switch (indice)
+            {
+                case 0:
+                    // In January this gives the first of December of the year before, because
+                    // AddMonths rolls the year back.
+                    da = inizioMese.AddMonths(-1);
+                    a = oggi;
+                    break;
+                case 1:
+                    da = inizioMese.AddMonths(-1);
+                    a = inizioMese.AddDays(-1);
+                    break;
+                case 2:
+                    da = inizioMese;
+                    a = oggi;
+                    break;
+                case 3:
+                    da = new DateTime(oggi.Year - 1, 1, 1);
+                    a = new DateTime(oggi.Year - 1, 12, 31);
+                    break;
+                case 4:
+                    da = new DateTime(oggi.Year, 1, 1);
+                    a = oggi;
+                    break;
+                default:
+                    return;
+            }
+            impostandoPeriodo = true;
+            try
+            {
+                dpDataDa.Value = da;
+                dpDataA.Value = a;
+            }
+            finally
+            {
+                impostandoPeriodo = false;
+            }
+            // A value equal to the current one raises no change event, so check the final pair here.
+            Controlla(this, EventArgs.Empty);
         }
 
         private void btnSfoglia_Click(object sender, EventArgs e)
@@ -98,6 +176,8 @@
             this.btnOk = new Button();
             this.btnAnnulla = new Button();
             this.fbd = new FolderBrowserDialog();
+            this.lPeriodo = new Label();
+            this.cbPeriodo = new ComboBox();
             this.SuspendLayout();
             // 
             // lDataDa
@@ -157,6 +237,24 @@
             this.btnSfoglia.TabIndex = 3;
             this.btnSfoglia.Text = "...";
             this.btnSfoglia.Click += new EventHandler(this.btnSfoglia_Click);
+            // 
+            // lPeriodo
+            // 
+            this.lPeriodo.AutoSize = true;
+            this.lPeriodo.Location = new Point(12, 115);
+            this.lPeriodo.Name = "lPeriodo";
+            this.lPeriodo.Text = "Periodo:";
+            // 
+            // cbPeriodo
+            // 
+            this.cbPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbPeriodo.DropDownWidth = 180;
+            this.cbPeriodo.Items.AddRange(periodi);
+            this.cbPeriodo.Location = new Point(80, 111);
+            this.cbPeriodo.Name = "cbPeriodo";
+            this.cbPeriodo.Size = new Size(139, 21);
+            this.cbPeriodo.TabIndex = 6;
+            this.cbPeriodo.SelectedIndexChanged += new EventHandler(this.cbPeriodo_SelectedIndexChanged);
             // 
             // lErrore
             // 
@@ -203,6 +301,8 @@
             this.Controls.Add(this.lErrore);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnAnnulla);
+            this.Controls.Add(this.lPeriodo);
+            this.Controls.Add(this.cbPeriodo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
